A thrown weapon always shrinks to half size within 30 pixels of either end of its flight, and the code spawning the throw cannot change that. Let each throw choose how small the weapon gets and over what distance, including no shrinking at all. Existing throws must look the same.

The scale in Update depends on two distances, from the source and from the destination, and on two numbers fixed in the method. One is the local fMaxScaleChangeRange of 30. The other is the 0.5 written into both ramp formulas, which serves as the smallest scale and also as the span of the ramp. Other aspects of the flight, such as fZigZagInterval, are public fields, and TediBrawler_MK2 already sets several of those on the projectile after spawning it. The shrink is the part that cannot be tuned the same way.

I want two more public fields with defaults of 0.5 and 30, because that matches how a throw is already configured and needs nothing from existing callers. Extra Init parameters would fit less well, since the brawler configures its throws through fields. A single on/off flag would cover only the case without shrinking. The smallest scale has to appear in both formulas as the starting value and as one minus itself for the span, otherwise the ramp would not meet 1 at its inner edge. With 0.5 the span is also 0.5, so the default arithmetic is unchanged.

At 15 pixels from the source, the present lines give 0.5 + 0.5 × 0.5 = 0.75, and the defaults give the same. With a smallest scale of 0.8 over 30 pixels, that point gives 0.9. With a ramp of 10 pixels it gives 1, provided the target is at least 10 pixels away. A ramp distance of zero is safe: no distance is below zero, so neither branch runs, nothing is divided by zero and the scale stays at 1.

On flights shorter than twice the ramp distance the start ramp still takes precedence. A 40-pixel flight therefore still drops from almost full size to about 0.67 once 30 pixels are covered. I leave that default look alone, but a caller can now avoid it with a ramp of 20 pixels or less. The comment above the ramps quotes the fixed numbers, so it has to change too. A test should pin 0.75 at 15 pixels from each end with the defaults, a custom pair of values at both ends, and a constant 1 for a zero distance.

@@ -29,6 +29,14 @@
         /// Number of half-waves the weave makes over the whole flight; zero flies straight.
         /// </summary>
         public float fZigZagInterval = 0;
+        /// <summary>
+        /// Scale of the weapon at the very start and end of the flight; 1 keeps it at full size.
+        /// </summary>
+        public float fEndScale = 0.5f;
+        /// <summary>
+        /// Distance in pixels from either end over which the weapon is scaled; zero turns scaling off.
+        /// </summary>
+        public float fScaleRampDistance = 30f;
         public Vector2 v2Direction = Vector2.Zero;
         public Vector2 v2TargetPos = Vector2.Zero;
         public int iCounter = 0;
@@ -80,13 +88,13 @@
             float fObjectScale = 1f;
             float fDistFromSrc = Vector2.Distance(v2ActualPos, v2SourcePos);
             float fDistFromDest = Vector2.Distance(v2ActualPos, v2TargetPos);
-            float fMaxScaleChangeRange = 30f;
-            // Scale ramps from 0.5 to 1 over the first 30 pixels and back down over the last 30,
-            // so 15 pixels from either end gives 0.75. The start ramp wins when both apply.
-            if (fDistFromSrc < fMaxScaleChangeRange)
-                fObjectScale = 0.5f + 0.5f * (fDistFromSrc / fMaxScaleChangeRange);
-            else if (fDistFromDest < fMaxScaleChangeRange)
-                fObjectScale = 1f - 0.5f * ((1f - (fDistFromDest / fMaxScaleChangeRange)));
+            // Scale ramps from fEndScale to 1 over the first fScaleRampDistance pixels and back down
+            // over the last ones, so with the defaults 15 pixels from either end gives 0.75. The
+            // start ramp wins when both apply.
+            if (fDistFromSrc < fScaleRampDistance)
+                fObjectScale = fEndScale + (1f - fEndScale) * (fDistFromSrc / fScaleRampDistance);
+            else if (fDistFromDest < fScaleRampDistance)
+                fObjectScale = 1f - (1f - fEndScale) * (1f - (fDistFromDest / fScaleRampDistance));
             xRenderComponent.fScale = fObjectScale;
 
             if (fZigZagInterval > 0)
